On the screen for adding an inventory item, Done is worked out again only when the quantity is taken, not when a row is tapped. A technician who types the quantity first and then picks the item can be left with Done disabled although both are given. Done should reflect the item and the quantity whichever comes first, so nobody has to retype a number.

Done depends on two inputs, as the comment above the quantity field says: an item and a quantity above 0. The screen treats them differently. Every text change goes through TakeQuantity, which stores ItemQuantity and then sets IsDoneEnabled from CheckDoneEnabled. A tapped row only runs DoSelectTableItem on the view model, and nothing here asks CheckDoneEnabled again afterwards. The flag therefore keeps the answer it got before the item existed. DoSelectTableItem might refresh the flag by itself, which still has to be checked, but the quantity path does not rely on the view model for that, so the item path probably should not either.

Take a technician who types 3 and then taps a row. At the text change ItemQuantity becomes 3 and, with no item chosen, CheckDoneEnabled should give false. The tap selects the item, but under the present lines this screen leaves IsDoneEnabled at false until the text changes again or the screen resumes. With the new behaviour the check runs once more when the selection finishes, finds an item and 3, and IsDoneEnabled becomes true. In the opposite order, item first and then 2, the text change already yields true, and that stays so. With 0 in the field, a tap asks again and still gets false.

I want the check to run after the selection, not beside it. DoSelectTableItem is asynchronous, so asking right after starting it could still see the old item. Awaiting it inside the click command settles the order. The tap arrives on the main thread and a plain await comes back there, so the flag is set on the same thread as for a text change. If the selection fails, the exception still reaches the command as it does today, and Done keeps its earlier value.

The simplest alternative is to call TakeQuantity after the selection. That would read the text field again, although the item is what changed, and after an await the field could belong to a view that has since been replaced. ItemQuantity is already current because each text change stores it. So I prefer to split off the part that sets IsDoneEnabled and let both paths share it. The rule about what Done waits for then belongs with that shared step, and the comment at the quantity field only needs to speak of the quantity.

A test should pin the order: quantity 3 and then an item enables Done without another text change, and an item followed by 2 does so as well. It should also confirm that picking an item at quantity 0 leaves Done disabled, and that the check happens only once a slow selection has completed. A manual pass with both orders on a device would cover the wiring of the list.

@@ -42,9 +42,9 @@
 
             // A tapped row is the item to add.
             var listView = _view.FindViewById<MvxListView>(Resource.Id.inventory_add_item_list_view);
-            listView.ItemClick = new MvxAsyncCommand<ModelInventoryItem>(item => ViewModel.DoSelectTableItem(item));
+            listView.ItemClick = new MvxAsyncCommand<ModelInventoryItem>(item => SelectItem(item));
 
-            // The quantity typed is the one added; Done waits for an item and a quantity above 0.
+            // The quantity typed is the one added.
             _quantityField = _view.FindViewById<EditText>(Resource.Id.inventory_add_item_quantity);
             _quantityField.AfterTextChanged += (sender, e) => TakeQuantity();
 
@@ -61,9 +61,28 @@
             });
         }
 
+        /// <summary>
+        /// Selects the tapped item and then updates Done, as the quantity may have been typed
+        /// before the item was picked.
+        /// </summary>
+        private async Task SelectItem(ModelInventoryItem item)
+        {
+            // Done must be checked against the new item, so wait until it is selected.
+            await ViewModel.DoSelectTableItem(item);
+            UpdateDone();
+        }
+
         private void TakeQuantity()
         {
             ViewModel.ItemQuantity = _quantityField.Text.ToInt();
+            UpdateDone();
+        }
+
+        /// <summary>
+        /// Done waits for an item and a quantity above 0, in whichever order they are given.
+        /// </summary>
+        private void UpdateDone()
+        {
             ViewModel.IsDoneEnabled = ViewModel.CheckDoneEnabled();
         }
 
